The image configuration area on the Advanced panel can disagree with what the user has chosen. With one-sided input and a leftover "sides different" tick, the note for multiple images still includes the sentence about both sides matching, although only one side is offered. If the area is refreshed while its tab page is not the selected one, the panel keeps its old height. Group boxes are also switched on and then off again when a single image per side is chosen. We want all of this to follow directly from the current selections, with everything else unchanged.

UpdateImagesToConfigureGroups decides what the image configuration area looks like: which of the two group boxes show, their titles, the note, the toggle checkbox, the content tab flag and the panel height. Today it reaches that answer by writing to controls several times. The sides-different checkbox sets both boxes, then the input document may hide the back one, then the images-per-side option may hide both. The comment at the top says as much: later passes override earlier ones.

The first consequence is a wrong note. In the "enum_images_multiple" case the text depends only on m_drivercheckboxSidesDifferent.Checked. UpdateSidesDifferentAccess disables that checkbox for one-sided input, but it touches Enabled and not Checked, so a tick can survive there. The "onesidedfront" and "onesidedrear" cases hide the back box to compensate, but the note has no such compensation.

Take "onesidedfront", a ticked checkbox and "enum_images_multiple". Under the present lines the back box goes to true in the first pass and to false in the second, which ends up right. The note, however, becomes m_strAdvancedImageNoteCreateOrder, a space and m_strAdvancedImageNoteCreateOrderBothMatch. The user is told about matching both sides while a single box is on offer. With the new lines the note is m_strAdvancedImageNoteCreateOrder alone, and the back box is simply set to false.

The second consequence is in the height. The last step asks m_driverpanelImagesPerSide.Visible whether to resize, and m_drivercheckboxToggleBothSides.Visible whether to include the checkbox. In Windows Forms the getter of Visible does not return what was last assigned; it returns false whenever any parent is hidden, and a tab page that is not selected is hidden. The driver controls probably inherit that behaviour, since nothing here suggests they replace it.

So suppose the input is "twosided", the option becomes "enum_images_onetogglepatch", and the refresh runs while another page is selected. The present lines assign true to both properties, read the panel back as false, and skip the height entirely. If the panel was last cut at the checkbox's Top, it stays there, and the checkbox is clipped when the user opens the page. With the new lines the decision is already held in a local, so Height becomes the checkbox's Bottom whichever page is selected.

The third consequence is needless switching. With "twosided", a tick and "enum_images_one", both boxes are assigned true and then false on every refresh. When the page is on display, that can cause a layout pass and a flash for boxes that were never meant to appear. Under the new lines each box receives one assignment, false in this example, and a box that is already hidden has nothing to do.

All three share one cause: the method uses the controls as its working memory. I therefore read the input document and the images-per-side value into locals first and derive what I need from them. blSidesSeparate is the tick combined with input that is not one-sided. blNeedsConfig is any option other than "enum_images_one". The front box follows blNeedsConfig, and the back box needs both.

I define one-sided by its two explicit values rather than testing for "twosided". An input value outside the three known ones currently lets the checkbox decide whether the back box shows, because the default case does nothing. Testing for "not twosided" would quietly alter that. For "twosided" itself blSidesSeparate is exactly the tick, so the titles in that case come out as they do today.

A smaller remedy would be to clear the tick when UpdateSidesDifferentAccess disables the checkbox. I reject it because the tick is a user choice that should probably return when the input goes back to two-sided, and because changing Checked may raise a handler that talks to the driver. Ignoring the tick where it has no meaning is safer, and I want a comment beside the Enabled logic saying so.

Another candidate is a table holding one description object per option. It would fit the regular cases, but the toggle case depends on the input document and the multiple case on the sides, so the table would need exceptions at once. The five options that need configuration differ only in their note, in whether they use autocolor and in whether the toggle checkbox is offered. A private method with those three parameters captures this, and the switch keeps only what really varies.

Order matters inside that method. For autocolor options the present cases set m_blAdvancedShowContentTab to true and then call UpdateACDImageSide before touching the note. I do not want to assume that UpdateACDImageSide ignores the flag, so the shared method keeps the same sequence. Non-autocolor options set the flag to false and do not make the call, as now. The height step also stays where it is, at the end, and "enum_images_one" still leaves the height alone.

Some edges deserve a word. A missing input document still returns before anything is touched. The images-per-side value is now read before the boxes are set instead of after; if nothing were selected there, the ToString call would fail as it does today, only earlier. For an option the switch does not know, the note and the panel's visibility stay as they are, though the height would now be set to the checkbox's Top. The option list is filled from the six known values, so I do not expect that case to arise.

The method keeps its name, its private signature and its lack of parameters, so the other parts of the form that call it are unaffected. The window tests search MainForm's methods by reflection, so the new method needs a name of its own rather than an overload of an existing one. The driver settings sent when the user picks an option are not part of this work at all.

Tests should pin the three faults and their neighbours. One-sided input with a tick and "enum_images_multiple" must give the short note, while "twosided" with the same tick must still give the long one. A refresh with another tab page selected must leave the height at the checkbox's Bottom for two-sided "enum_images_onetogglepatch" and at its Top for the other configurable options. Finally, a VisibleChanged counter on the back box should stay at zero when "enum_images_one" is refreshed twice with the page on display and the boxes already hidden.

@@ -3,8 +3,10 @@
  * builds the background and images-per-side value lists, keeps each item in a field, and binds
  * them to drop lists. UpdateImagesPerSideOptions later removes those same item objects by
  * reference from a filtered copy. UpdateImagesToConfigureGroups reads the input document and
- * images-per-side selections to decide which group boxes, notes and checkbox show, and sets
- * m_blAdvancedShowContentTab. UpdateAdvancedTabs then reads that flag to decide whether the
+ * images-per-side selections to decide which group boxes, notes and checkbox show and how tall
+ * the panel is, and sets m_blAdvancedShowContentTab. It works from the selections and never from
+ * a control's Visible, which reads false on a tab page that is not selected.
+ * UpdateAdvancedTabs then reads that flag to decide whether the
  * content tab appears. The drop list handler turns a user choice into driver settings between
  * UpdateSuspend and UpdateResume, and does nothing while SkipSendToDriver is true.
  */
@@ -259,7 +261,9 @@
 			switch (inputDocument)
 			{
 				// Two-sided input enables the sides-different checkbox and one-sided input
-				// disables it. Any other value leaves its Enabled state unchanged.
+				// disables it. Any other value leaves its Enabled state unchanged. Checked is not
+				// touched, so a tick can remain on the disabled checkbox;
+				// UpdateImagesToConfigureGroups ignores it for one-sided input.
 				case "twosided":
 					{
 						m_drivercheckboxSidesDifferent.Enabled = true;
@@ -283,32 +287,35 @@
 		/// </summary>
 		private void UpdateImagesToConfigureGroups()
 		{
-			// Visibility is decided in three passes, and later passes override earlier ones: the
-			// sides-different checkbox, then the input document, then images per side. For
-			// example, two-sided with sides different and "enum_images_one" ends with both group
-			// boxes hidden.
+			// What to show is worked out from the selections first and then applied once. Nothing
+			// is read back from a control's Visible property, because that is false for every
+			// control on a tab page that is not selected.
 			if (m_driverdroplistInputDocument.SelectedValue == null)
 			{
 				return;
 			}
+
+			string inputDocument = m_driverdroplistInputDocument.SelectedValue.ToString();
+			string imagesPerSide = m_driverdroplistImagesPerSide.SelectedValue.ToString();
+
+			// The sides-different checkbox can still be ticked while one-sided input disables it,
+			// so the tick only counts when the input is not one-sided.
+			bool blOneSided = inputDocument == "onesidedfront" || inputDocument == "onesidedrear";
+			bool blSidesSeparate = m_drivercheckboxSidesDifferent.Checked && !blOneSided;
+
+			// A single image per side is the only option without anything to configure.
+			bool blNeedsConfig = imagesPerSide != "enum_images_one";
+			bool blToggleVisible = false;
+
 			// Show change which groupboxes are visible
-
-			if (m_drivercheckboxSidesDifferent.Checked)
-			{
-				m_drivergroupboxImageConfigFront.Visible = true;
-				m_drivergroupboxImageConfigBack.Visible = true;
-			}
-			else
-			{
-				m_drivergroupboxImageConfigFront.Visible = true;
-				m_drivergroupboxImageConfigBack.Visible = false;
-			}
-
-			switch (m_driverdroplistInputDocument.SelectedValue.ToString())
+			m_drivergroupboxImageConfigFront.Visible = blNeedsConfig;
+			m_drivergroupboxImageConfigBack.Visible = blNeedsConfig && blSidesSeparate;
+
+			switch (inputDocument)
 			{
 				case "twosided":
 					{
-						if (m_drivercheckboxSidesDifferent.Checked)
+						if (blSidesSeparate)
 						{
 							// Each box names its side only when the sides are configured
 							// separately.
@@ -327,7 +334,6 @@
 				case "onesidedfront":
 					{
 						m_drivergroupboxImageConfigFront.Text = m_strAdvancedImageConfig + ": " + m_strImageFront;
-						m_drivergroupboxImageConfigBack.Visible = false;
 						break;
 					}
 				case "onesidedrear":
@@ -335,7 +341,6 @@
 						// For rear-only input, the single visible front group box configures the
 						// back side, so it takes the back-side title.
 						m_drivergroupboxImageConfigFront.Text = m_strAdvancedImageConfig + ": " + m_strImageBack;
-						m_drivergroupboxImageConfigBack.Visible = false;
 						break;
 					}
 				default:
@@ -345,15 +350,13 @@
 			}
 
 			// Handle extra UI behavior
-			switch (m_driverdroplistImagesPerSide.SelectedValue.ToString())
+			switch (imagesPerSide)
 			{
 				// A single image per side needs no configuration, so every extra control is hidden
-				// and the content tab is turned off.
+				// and the content tab is turned off. The group boxes were already hidden above.
 				case "enum_images_one":
 					{
 						m_blAdvancedShowContentTab = false;
-						m_drivergroupboxImageConfigFront.Visible = false;
-						m_drivergroupboxImageConfigBack.Visible = false;
 						m_labelImageConfigNote.Visible = false;
 						m_drivercheckboxToggleBothSides.Visible = false;
 						m_driverpanelImagesPerSide.Visible = false;
@@ -361,62 +364,37 @@
 					}
 				case "enum_images_oneautocolor":
 					{
-						m_blAdvancedShowContentTab = true;
-						// Only the two autocolor options set the content tab flag to true and call
-						// UpdateACDImageSide.
-						UpdateACDImageSide();
-						m_labelImageConfigNote.Text = m_strAdvancedImageNoteCreate;
-						m_labelImageConfigNote.Visible = true;
-						m_drivercheckboxToggleBothSides.Visible = false;
-						m_driverpanelImagesPerSide.Visible = true;
+						ShowImageConfigDetails(m_strAdvancedImageNoteCreate, true, blToggleVisible);
 						break;
 					}
 				case "enum_images_onetogglepatch":
 					{
-						m_blAdvancedShowContentTab = false;
-						m_labelImageConfigNote.Text = m_strAdvancedImageNoteCreateToggle;
-						m_labelImageConfigNote.Visible = true;
 						// The toggle-both-sides checkbox only makes sense when both sides are
 						// scanned, so it is shown only for two-sided input.
-						m_drivercheckboxToggleBothSides.Visible = m_driverdroplistInputDocument.SelectedValue.ToString() == "twosided";
-						m_driverpanelImagesPerSide.Visible = true;
+						blToggleVisible = inputDocument == "twosided";
+						ShowImageConfigDetails(m_strAdvancedImageNoteCreateToggle, false, blToggleVisible);
 						break;
 					}
 				case "enum_images_multiple":
 					{
-						m_blAdvancedShowContentTab = false;
 						// The extra both-match note is added only when front and back are
 						// configured separately.
-						if (m_drivercheckboxSidesDifferent.Checked)
+						string note = m_strAdvancedImageNoteCreateOrder;
+						if (blSidesSeparate)
 						{
-							m_labelImageConfigNote.Text = m_strAdvancedImageNoteCreateOrder + " " + m_strAdvancedImageNoteCreateOrderBothMatch;
+							note += " " + m_strAdvancedImageNoteCreateOrderBothMatch;
 						}
-						else
-						{
-							m_labelImageConfigNote.Text = m_strAdvancedImageNoteCreateOrder;
-						}
-						m_labelImageConfigNote.Visible = true;
-						m_drivercheckboxToggleBothSides.Visible = false;
-						m_driverpanelImagesPerSide.Visible = true;
+						ShowImageConfigDetails(note, false, blToggleVisible);
 						break;
 					}
 				case "enum_images_multipleautocolor":
 					{
-						m_blAdvancedShowContentTab = true;
-						UpdateACDImageSide();
-						m_labelImageConfigNote.Text = m_strAdvancedImageNoteCreateOrder;
-						m_labelImageConfigNote.Visible = true;
-						m_drivercheckboxToggleBothSides.Visible = false;
-						m_driverpanelImagesPerSide.Visible = true;
+						ShowImageConfigDetails(m_strAdvancedImageNoteCreateOrder, true, blToggleVisible);
 						break;
 					}
 				case "enum_images_multipletogglepatch":
 					{
-						m_blAdvancedShowContentTab = false;
-						m_labelImageConfigNote.Text = m_strAdvancedImageNoteCreateOrder;
-						m_labelImageConfigNote.Visible = true;
-						m_drivercheckboxToggleBothSides.Visible = false;
-						m_driverpanelImagesPerSide.Visible = true;
+						ShowImageConfigDetails(m_strAdvancedImageNoteCreateOrder, false, blToggleVisible);
 						break;
 					}
 				default:
@@ -432,9 +410,11 @@
 			// The panel height is cut off at the toggle checkbox. When the checkbox is visible the
 			// panel reaches its bottom edge, otherwise it stops at its top edge so the checkbox
 			// area takes no space.
-			if (m_driverpanelImagesPerSide.Visible)
-			{
-				if (m_drivercheckboxToggleBothSides.Visible)
+			// The choices made above are used here, so the height is also right when the panel's
+			// tab page is not the selected one.
+			if (blNeedsConfig)
+			{
+				if (blToggleVisible)
 				{
 					m_driverpanelImagesPerSide.Height = m_drivercheckboxToggleBothSides.Bottom;
 				}
@@ -443,6 +423,28 @@
 					m_driverpanelImagesPerSide.Height = m_drivercheckboxToggleBothSides.Top;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Show the note, checkbox and panel for an images-per-side option that needs configuring.
+		/// </summary>
+		/// <param name="a_strNote">Note to show with the image configuration.</param>
+		/// <param name="a_blAutoColor">True if the option is one of the two autocolor options.</param>
+		/// <param name="a_blToggleVisible">True to show the toggle-both-sides checkbox.</param>
+		private void ShowImageConfigDetails(string a_strNote, bool a_blAutoColor, bool a_blToggleVisible)
+		{
+			// Only the autocolor options show the content tab and call UpdateACDImageSide. The
+			// flag is set before the call.
+			m_blAdvancedShowContentTab = a_blAutoColor;
+			if (a_blAutoColor)
+			{
+				UpdateACDImageSide();
+			}
+
+			m_labelImageConfigNote.Text = a_strNote;
+			m_labelImageConfigNote.Visible = true;
+			m_drivercheckboxToggleBothSides.Visible = a_blToggleVisible;
+			m_driverpanelImagesPerSide.Visible = true;
 		}
 
 		/// <summary>
